The Escape key (the Android back button) on the main menu always shows an interstitial ad and opens the exit panel, whatever is on screen. Backing out of settings or rate-us asks the player whether to quit instead of returning to the menu. Pressing back again on the exit panel only shows another ad. Back should go one step back instead. From settings, rate-us or the exit panel it should return to the main menu. Only from the main menu should it open the exit panel. The ad on that step should be something a scene can switch off.

Right now `Update` polls `Input.GetKeyDown (KeyCode.Escape)` every frame. On each press it calls `HZInterstitialAd.show ("default")` and then `ShowDialogue (PopupType.Exit)`, with no check of which panel is showing. The comment above those two calls says so: every Escape press shows an interstitial and then the exit panel. On Android, Escape is what the hardware or system back button sends, so this is the game's whole back-navigation story.

The fault is that the handler has no idea where the player is. `ShowDialogue` switches the four panels but stores nothing, so `Update` cannot tell the main menu from settings, rate-us or an exit panel that is already open. Take a player in settings who presses back. Today they get a full-screen ad and then a quit prompt, though all they wanted was to leave settings. Take a player on the exit panel who presses back. An ad appears and the same exit panel comes back, so back can never dismiss the prompt. Only the No button can. A third press gives a third ad.

What I want is a plain step-back model. Each panel other than the main menu goes back to the main menu. The main menu goes "back" to the exit prompt, which is the only step that leaves the game's top level. Only that step should show the interstitial. For that, the handler has to remember the last panel it showed. The natural place to record it is `ShowDialogue`, because every panel change already goes through it. That includes the call in `Start`, so the stored value is correct from the first frame.

I will add a private `currentPopup`, set at the top of `ShowDialogue` to the `popupType` it receives, with `PopupType.MainMenu` as its initial value. A read-only `CurrentPopup` property exposes it. Other scripts or a test can then ask which panel is up without reading `activeSelf` on four objects.

The back logic goes into its own public method, `HandleBackButton`, and `Update` only calls it when Escape goes down. Making it public lets a UI back arrow or a test drive the same path without faking key input. It is a switch on `currentPopup`. For `PopupType.MainMenu` it shows the interstitial if allowed, then calls `ShowDialogue (PopupType.Exit)`. For `PopupType.Exit`, `PopupType.Setting` and `PopupType.RateUs` it calls `ShowDialogue (PopupType.MainMenu)`. A default branch also returns to the main menu. `ShowDialogue` notes that an unmatched `PopupType` leaves every panel hidden. If that ever happens, back should bring the player to a visible screen instead of doing nothing.

One other approach the code suggests is to reuse the button handlers: `ExitNo` for the exit panel, `CloseSettingButtonClicked` for settings and `Rateus_Later` for rate-us. Their panel results match what I want. But each one first calls `eventBroadcaster.ButtonPressed()`, which probably plays the click sound. The current Escape path never raises that event, and the step that opens the exit panel would still not raise it. Mixing the two would make back sound different depending on the panel. Calling `ShowDialogue` directly keeps Escape silent as it is today. It also keeps any future side effects of those handlers, such as opening a store link, out of the back path.

The interstitial becomes a public option, `showInterstitialOnExit`, defaulting to true. The new default keeps today's behaviour for the one case that still opens the exit panel. A scene that builds the handler in code, or sets it in the inspector, can turn the ad off, for example in a build without the ad SDK set up or while testing navigation. I am not adding a switch for the old always-show-exit behaviour. It is the fault being fixed, and a flag to bring it back would just be dead weight.

Two worked examples. First: panel is `PopupType.Setting`, Escape pressed once. Under the present lines, `HZInterstitialAd.show ("default")` runs and the exit panel is shown with settings hidden. Under the new lines, `HandleBackButton` sees `Setting`, calls `ShowDialogue (PopupType.MainMenu)`, and no ad is shown. Second: start on the main menu and press Escape twice. Today the first press gives an ad and the exit panel, and the second gives another ad with the exit panel still up. With the change and the default option, the first press gives one ad and the exit panel, and `currentPopup` becomes `Exit`. The second press returns to the main menu with no ad.

The toggles, `InitializeSettings` and the button handlers are untouched. Every button still reaches its panel through `ShowDialogue`, so tapping Settings and then pressing back works, because the button updated `currentPopup` on the way in. `ExitNo` still checks `ExitDialouge != null` before switching. The back path does not need that check, because `ShowDialogue` already calls `SetActive` on all four panels unconditionally and would fail first if one were missing. The scene setup code assigns all four panels, so that holds there.

The only timing subtlety is `NextButtonClicked`. It calls `Application.LoadLevel`, and this object is probably destroyed with the scene, so a stale `currentPopup` cannot outlive it. `ExitYes` quits, so nothing follows. The interstitial call is unchanged, with the same `"default"` tag, and now sits behind the option.

Comments need care. The file header describes only panel switching, the button handlers and the toggles. I will add a sentence there on how Escape steps back. The comment in `Update` that says every press shows an interstitial and the exit panel becomes false, so it gets replaced. The comment at the top of `ShowDialogue` gains a note that the requested type is recorded even when it matches no case. That is exactly what lets the default back branch recover.

A test should build the handler like the scene setup does, with four panels and the icon objects. It should then check each `PopupType` that `HandleBackButton` leads to: Setting, RateUs and Exit go to MainMenu, and MainMenu goes to Exit. After each call it should assert `CurrentPopup` and which panel `activeSelf` is true. A separate case with `showInterstitialOnExit` false should show that stepping from the main menu still opens the exit panel, which keeps ad-free test runs possible. A last case should call `ShowDialogue` directly and confirm `CurrentPopup` follows it, so button-driven changes and back navigation cannot disagree.

@@ -5,6 +5,9 @@
  * MainGame.Instance.Game. InitializeSettings copies those flags into the toggles at start, and
  * isInitializingSettings stops the toggle handlers from flipping and saving the flags during that
  * copy.
+ * Escape (the back button on Android) steps back one panel: settings, rate us and exit return to
+ * the main menu, and only the main menu moves on to the exit panel, showing an interstitial first
+ * when showInterstitialOnExit is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,31 @@
 	public Toggle soundToggle;
 	public Toggle musicToggle;
 
+	/// <summary>
+	/// When true, an interstitial is shown each time Escape opens the exit panel from the main menu.
+	/// Backing out of any other panel never shows one.
+	/// </summary>
+	public bool showInterstitialOnExit = true;
+
 	public GameObject SoundOn;
 	public GameObject SoundOff;
 	public GameObject MusicOn;
 	public GameObject MusicOff;
 
 	private EventBroadcaster eventBroadcaster;
+	/// <summary>
+	/// The panel most recently passed to ShowDialogue. HandleBackButton uses it to decide where
+	/// Escape goes next.
+	/// </summary>
+	private PopupType currentPopup = PopupType.MainMenu;
+
+	/// <summary>
+	/// The panel most recently requested through ShowDialogue.
+	/// </summary>
+	public PopupType CurrentPopup {
+		get { return currentPopup; }
+	}
+
 	/// <summary>
 	/// Stays true until InitializeSettings finishes. While it is true, ToggleSound and ToggleMusic
 	/// update icons only and do not change or save the stored flags.
@@ -44,9 +66,39 @@
 	void Update(){
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Every Escape press shows an interstitial and then the exit panel.
-			HZInterstitialAd.show ("default");
+			// Escape steps back from whichever panel is showing.
+			HandleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Moves one step back from the panel last shown. Sub panels and the exit panel return to the
+	/// main menu; the main menu opens the exit panel. The shared button event is not raised, as
+	/// Escape never raised it.
+	/// </summary>
+	public void HandleBackButton ()
+	{
+		switch (currentPopup) {
+		case PopupType.MainMenu:
+			// Only leaving the main menu shows the interstitial, so backing out of other panels
+			// does not.
+			if (showInterstitialOnExit) {
+				HZInterstitialAd.show ("default");
+			}
 			ShowDialogue (PopupType.Exit);
+			break;
+		case PopupType.Exit:
+			// A second press on the exit panel dismisses it instead of reopening it.
+			ShowDialogue (PopupType.MainMenu);
+			break;
+		case PopupType.Setting:
+		case PopupType.RateUs:
+			ShowDialogue (PopupType.MainMenu);
+			break;
+		default:
+			// An unmatched type left every panel hidden; bring the main menu back.
+			ShowDialogue (PopupType.MainMenu);
+			break;
 		}
 	}
 
@@ -80,6 +132,10 @@
 
 	public void ShowDialogue (PopupType popupType)
 	{
+		// The requested type is recorded even when the switch does not match it, so
+		// HandleBackButton can still return to the main menu from that state.
+		currentPopup = popupType;
+
 		// Every panel is hidden first; a PopupType value the switch does not match leaves all four
 		// hidden.
 		MainMenu.SetActive (false);
